When a 2.0 electrical test request goes wrong, there is no way to see which values the calling code put into it. The element index given to the single-element vector reads and the step given to SetTestConfiguration go straight to the request builder and leave no trace, even when the index lies outside the vector. We want these caller-supplied values to be recorded for diagnosis, with a suspicious index standing out from ordinary reads. Nothing should be recorded unless a host switches it on, and the requests themselves, including those with an odd index, must stay exactly as they are.

The class turns method calls into entries on a request builder. Most of what it passes is fixed in the source, so if I know which method ran, I know what it asked for. The exceptions are the vectorID of the single-element reads and the step given to SetTestConfiguration. Those come from the caller, and today they reach the builder without being written down anywhere. If a bench shows an odd reading, nothing on this side says which element was requested or which configuration was selected.

The index is the more troublesome of the two. The comment in the pad value read says it outright: vectorID is passed on with no range check, and out-of-range handling rests with the builder. The other three element reads do the same without saying so. Whatever the builder does with a bad index, whether it throws, drops the entry or sends it, the class has the information needed to call the index suspicious and makes no use of it.

That information is the number that follows vectorID in each call: 4 for the pad value, 48 for both level meter vectors and 9 for the user control value. I take it to be the element count, and I take vectorID to count from zero. Both are probably right given how the calls are shaped, but the second should be checked against the builder. If indices turned out to start at one, the last element would draw a false warning, though the request would still be correct.

I limit the records to values that callers supply. Recording every read and command as well would mean touching every method for entries whose content is constant, and the few lines that carry real information would be buried among them. Four element reads and one write cover the values that can differ from one call to the next.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so the class gains no dependency, and a source created with only a name has its switch off. A host that does nothing sees nothing new. Plain Trace.WriteLine calls would be shorter, but they would start writing in every program that already has a trace listener, and that is a change nobody using this class has asked for.

The source is a public static field, RequestTrace. On platforms that read trace settings from a configuration file, the name ElectricalTest.Communication_2_0 is enough to switch it on, but not every runtime does that, so a host also needs a way to set the level and add a listener in code. A static field suits this because the setting belongs to the process and not to one request. It is an addition to the public surface and takes nothing away from existing callers.

The obvious alternative is to throw ArgumentOutOfRangeException for a bad index. I reject that because it changes behaviour: a caller whose request is tolerated by the builder today would start to fail, and a caller that handles the builder's own exception would meet a different one. The need here is to see the bad value, so the call still goes through with the same arguments in the same order.

Severity does the sorting. An ordinary element read is Verbose, since a polling loop may produce a great many of them. The write is Information, because it sets something on the device side. An index that is not below the vector length is a Warning. A host that sets the level to Warning therefore hears only about suspicious indices, and each kind of record also has its own event number for a listener that wants to filter more finely.

Take GetLevelMeterMicFVector( 5 ). Now it passes 210, 7, 24, 5, 48 and the output status type to the builder and leaves no record. Afterwards the builder receives the same values, and with the source at Verbose there is also a record reading "LevelMeterMicFVector: read of element 5 of parameter 7 in service 210." With the source off, the call looks just as it does now.

Now take GetLevelMeterMicFVector( 48 ). Today 48 goes out as the index next to 48 as the length, without comment. Under the new code the comparison 48 < 48 is false, so the record is a Warning saying that vectorID 48 is not below 48 and that the read of parameter 7 is passed on unchanged. The boundary matters here: 47 has to stay an ordinary read. A caller that casts -1 to uint in an unchecked context shows up as 4294967295, which makes the mistake easy to recognise. Comparing a uint with an int is done in long, so a value that large does not wrap.

Each record is made before the builder is called. If the builder rejects an index by throwing, the warning is already out and explains the exception; the other order would lose the record in exactly the case where it is wanted. The wording says the value is passed on and does not claim that the builder accepted it, because at that moment nobody knows.

The length now feeds two things, the comparison and the builder call, and two separate literals could drift apart. I therefore give each element read local constants for the parameter number and the length, and use them in both places. They are int constants, so they convert to whatever integer type the builder expects just as the bare literals do. A uint constant would not, since C# has no implicit constant conversion from uint to int.

For the write, the record holds the step as the caller gave it, before the explicit conversion to Step, because that is the form the caller will recognise. It also names ClientInput, since a parameter number alone does not identify a parameter in this service. The cost with the source off is a small argument array and some boxing per call, which I accept next to building a device request. Communication_4_0 has its own GetUserControlValue with a vectorID; it stays as it is, since this work concerns version 2.0.

A test should attach a listener to RequestTrace, use a fake builder and check both sides. For GetUserControlValue, index 8 should give one Verbose record and index 9 one Warning, with the builder receiving 210, 10, 6, the index and 9 in both cases. SetTestConfiguration should give one Information record and the same write as before. With the switch at its default, all of these calls should leave the listener empty. The test should restore the level and remove its listener afterwards, because the source is shared across the process.

@@ -5,8 +5,12 @@
  * parameter type. Vector reads add one more number, which the single-element overloads pass again
  * after vectorID. The third number equals the first figure of the matching format in
  * SettingViewer_2_0, for example 8 for ArdPinValue and ufix<8,0>.
+ *
+ * The values that callers supply, a vectorID or a test configuration step, are also recorded on
+ * Communication_2_0.RequestTrace, which is off by default. Recording never alters the request.
  */
 using System;
+using System.Diagnostics;
 
 namespace FapiAccessLayer.ProductFapiService
 {
@@ -29,6 +33,79 @@
             {
             }
 
+            /// <summary>
+            /// Receives a record of each value that a caller supplies to this class. It stays off
+            /// until a host raises its switch level, either in code or, where the platform reads
+            /// trace settings from a configuration file, by the source name. Level Warning
+            /// reports only suspicious vector indices, Information adds writes and Verbose adds
+            /// ordinary element reads.
+            /// </summary>
+            public static readonly TraceSource RequestTrace =
+                new TraceSource( "ElectricalTest.Communication_2_0" );
+
+            // Listeners may filter on these event numbers, so keep them stable and do not reuse
+            // one for another kind of record.
+            private const int ElementReadEvent = 1;
+            private const int ElementOutOfRangeEvent = 2;
+            private const int TestConfigurationWriteEvent = 3;
+
+            /// <summary>
+            /// Records a single-element read. Call it before the builder, so that the record
+            /// exists even if the builder rejects the index by throwing.
+            /// </summary>
+            /// <param name="valueName">Name of the value, as in the Get method without its prefix.</param>
+            /// <param name="parameterNumber">Parameter number within service 210.</param>
+            /// <param name="vectorID">Element index exactly as the caller gave it.</param>
+            /// <param name="vectorLength">Length that is passed to the builder after vectorID.</param>
+            private static void TraceElementRead( string valueName, int parameterNumber, uint vectorID, int vectorLength )
+            {
+                if( vectorID < vectorLength )
+                {
+                    RequestTrace.TraceEvent
+                    (
+                        TraceEventType.Verbose,
+                        ElementReadEvent,
+                        "{0}: read of element {1} of parameter {2} in service 210.",
+                        valueName,
+                        vectorID,
+                        parameterNumber
+                    );
+                }
+                else
+                {
+                    // Only a warning: whether such an index is an error is for the builder to
+                    // decide, and it still receives the value.
+                    RequestTrace.TraceEvent
+                    (
+                        TraceEventType.Warning,
+                        ElementOutOfRangeEvent,
+                        "{0}: vectorID {1} is not below {2}; the read of parameter {3} in service 210 is passed on unchanged.",
+                        valueName,
+                        vectorID,
+                        vectorLength,
+                        parameterNumber
+                    );
+                }
+            }
+
+            /// <summary>
+            /// Records the step that is about to be written, in the form the caller gave it.
+            /// </summary>
+            private static void TraceTestConfigurationWrite( TestConfigurationStep_2_0 testConfiguration )
+            {
+                // The record names ClientInput because number 0 is also in use under
+                // ClientOutputStatus.
+                RequestTrace.TraceEvent
+                (
+                    TraceEventType.Information,
+                    TestConfigurationWriteEvent,
+                    "{0}: write of {1} to ClientInput parameter {2} in service 210.",
+                    "TestConfiguration",
+                    testConfiguration,
+                    0
+                );
+            }
+
             public virtual Communication_2_0 GetActiveFwMode()
             {
                 this.RequestBuilder.ReadScalar( 210, 12, 3, FapiParameterType.ClientOutputStatus );
@@ -51,9 +128,14 @@
 
             public virtual Communication_2_0 GetFelixUserControlPadValue( uint vectorID )
             {
-                // vectorID selects one element of parameter 9 and is passed on with no range
-                // check, so out-of-range handling rests with the builder.
-                this.RequestBuilder.ReadVectorElement( 210, 9, 6, vectorID, 4, FapiParameterType.ClientOutputStatus );
+                const int parameterNumber = 9;
+                const int vectorLength = 4;
+
+                // vectorID selects one element of parameter 9. A value not below vectorLength is
+                // recorded as a warning but still passed on, so out-of-range handling rests with
+                // the builder.
+                TraceElementRead( "FelixUserControlPadValue", parameterNumber, vectorID, vectorLength );
+                this.RequestBuilder.ReadVectorElement( 210, parameterNumber, 6, vectorID, vectorLength, FapiParameterType.ClientOutputStatus );
                 return this;
             }
 
@@ -73,7 +155,11 @@
 
             public virtual Communication_2_0 GetLevelMeterMicFVector( uint vectorID )
             {
-                this.RequestBuilder.ReadVectorElement( 210, 7, 24, vectorID, 48, FapiParameterType.ClientOutputStatus );
+                const int parameterNumber = 7;
+                const int vectorLength = 48;
+
+                TraceElementRead( "LevelMeterMicFVector", parameterNumber, vectorID, vectorLength );
+                this.RequestBuilder.ReadVectorElement( 210, parameterNumber, 24, vectorID, vectorLength, FapiParameterType.ClientOutputStatus );
                 return this;
             }
 
@@ -85,7 +171,11 @@
 
             public virtual Communication_2_0 GetLevelMeterMicRVector( uint vectorID )
             {
-                this.RequestBuilder.ReadVectorElement( 210, 8, 24, vectorID, 48, FapiParameterType.ClientOutputStatus );
+                const int parameterNumber = 8;
+                const int vectorLength = 48;
+
+                TraceElementRead( "LevelMeterMicRVector", parameterNumber, vectorID, vectorLength );
+                this.RequestBuilder.ReadVectorElement( 210, parameterNumber, 24, vectorID, vectorLength, FapiParameterType.ClientOutputStatus );
                 return this;
             }
 
@@ -129,6 +219,8 @@
                 // explicit conversion and stored to ClientInput parameter 0, using the same 4 as
                 // the read above. The parameter type lets callers pass only
                 // TestConfigurationStep_2_0 values.
+                // The step is recorded first, as the caller gave it.
+                TraceTestConfigurationWrite( testConfiguration );
                 this.RequestBuilder.WriteScalar( 210, 0, 4, FapiParameterType.ClientInput, (Step)testConfiguration );
                 return this;
             }
@@ -141,7 +233,11 @@
 
             public virtual Communication_2_0 GetUserControlValue( uint vectorID )
             {
-                this.RequestBuilder.ReadVectorElement( 210, 10, 6, vectorID, 9, FapiParameterType.ClientOutputStatus );
+                const int parameterNumber = 10;
+                const int vectorLength = 9;
+
+                TraceElementRead( "UserControlValue", parameterNumber, vectorID, vectorLength );
+                this.RequestBuilder.ReadVectorElement( 210, parameterNumber, 6, vectorID, vectorLength, FapiParameterType.ClientOutputStatus );
                 return this;
             }
 
